After a balance has been read, the bond properties (AcctAmountBond, InitialMarginBond, AcctEngagedBond and AcctAvailableBond) always return zero, because nothing fills them. A caller cannot tell an account with no bond money from figures that were never read. When the balance reply carries these four figures, they should show up in those properties. Callers also need a way to ask whether the last balance contained any bond figure at all. Figures read for one account must not linger when the next account's balance has none. The other balance figures, and MaxMArginAmountBond, stay as they are.

The class publishes a group of bond properties, yet no parser writes to the fields behind them. The comment over the backing fields says who fills what: ManageLiquiditySnapshot takes the liquidity and margin group, ManageProfitLossSnapshot the three cash totals, and ManageCashAmountSnapshot fills _cashAmount. The bond fields belong to none of these, so they keep the default of a double, which is zero. GetBalance matches that picture, since it hands the first part to the liquidity parser and the third to the cash totals parser and then finishes.

A constant zero is worse than a missing property, because it looks like an answer. Someone reading AcctAvailableBond concludes that the account has nothing available for bonds, when in truth nobody has looked. The column identifiers for four of the figures are already declared in the class, so the gap lies in the parsing and no new protocol name is needed. I expect those columns to arrive in the first response part, next to the other account figures. That is an inference from their naming, and it still has to be checked against a real reply from an account that trades bonds.

The smallest fix would be four more cases in ManageLiquiditySnapshot. I decide against it because of how fields behave here: a field keeps its last value until its column is parsed again. That is tolerable for columns that probably come with every reply, but bond columns may well be absent for some accounts. Suppose the first account's reply has N_ACCT_AVAILABLE_BOND with the text "5000" and the second account's reply has no bond column. With plain extra cases, AcctAvailableBond would still say 5000 after the second read, and that money belongs to someone else.

So I give the bond figures their own parser, ManageBondSnapshot, which clears the group before it looks at the columns. In the same example, today both reads give 0. With the new parser the first read gives 5000 and the second gives 0. It takes the same snapshot as the liquidity parser and follows the same single-row pattern, with a switch on DbIdentifier and conversion through XInfoCulture.IsNumeric.

Clearing alone leaves 0 ambiguous, so I add a read-only HasBondAmounts. It becomes true when at least one of the four columns converts to a number. I collect the result of IsNumeric with a compound or, which always evaluates its right side, so every column is still converted after the first success. A reply with "0" in N_ACCT_ENGAGED_BOND therefore gives 0 and true, while a reply without bond columns gives 0 and false. A column whose text is not numeric does not set the flag, which seems right, since no figure was read.

MaxMArginAmountBond needs an honest exception. The class has no identifier for its column, and I do not want to invent a server name for it. It stays at zero, and both the comment on the fields and the description of HasBondAmounts say so, so that nobody takes a true flag as a promise about that property.

In GetBalance the new call sits between the two existing ones. The liquidity figures are still parsed first, and a failure in the cash totals now leaves both the liquidity and the bond fields updated, so the comment there has to say that. A reply with fewer than three parts still throws before any parser runs, which means the old bond figures survive it along with everything else. Two other comments stop being true as well: the one claiming that fields are written only through out parameters, and the header's statement that a field keeps its value until its column is parsed again.

Existing callers read figures such as TotalAmount, AcctEngaged and AcctAvailable after GetBalance, and the new parser touches none of the fields behind them. Tests should pin down a reply with all four bond columns, a following reply without any, which must bring zeros and a false flag, and a reply whose only bond column holds "0", which must bring a true flag.

@@ -5,7 +5,8 @@
  * XRemotingResponseCollection and rethrows a server error carried by the first response before
  * handing the snapshot to a private parser. The parsers read only the first row of a snapshot and
  * match columns by database identifier, converting text with XInfoCulture.IsNumeric straight into
- * the matching field. A field keeps its last value until a later call parses its column again.
+ * the matching field. A field keeps its last value until a later call parses its column again,
+ * except the bond figures, which are cleared each time a complete balance is parsed.
  * SetNewAmount refuses to run in virtual mode and raises when the server does not report success.
  */
 namespace XRemoting.Data
@@ -86,10 +87,13 @@
 		#endregion
 		#region Private member
 		/// <summary>
-		/// Backing fields written only through out parameters in the private parsers:
-		/// ManageLiquiditySnapshot fills the liquidity and margin group, ManageProfitLossSnapshot
-		/// fills the three cash totals and ManageCashAmountSnapshot fills _cashAmount.
+		/// Backing fields written only in the private parsers: ManageLiquiditySnapshot fills the
+		/// liquidity and margin group, ManageBondSnapshot clears and fills the bond group together
+		/// with _hasBondAmounts, ManageProfitLossSnapshot fills the three cash totals and
+		/// ManageCashAmountSnapshot fills _cashAmount. No column is known for
+		/// _maxMArginAmountBond, which stays at zero.
 		/// </summary>
+		private bool _hasBondAmounts;
 		private double _extAmount;
 		private double _initialMargin;
 		private double _acctEngaged;
@@ -232,6 +236,11 @@
         /// </summary>
         public double MaxMArginAmountBond { get { return _maxMArginAmountBond; } }
         /// <summary>
+        /// True when the last balance read contained at least one bond figure; it says nothing
+        /// about MaxMArginAmountBond, which is not read from the server.
+        /// </summary>
+        public bool HasBondAmounts { get { return _hasBondAmounts; } }
+        /// <summary>
         /// Real total cash amount.
         /// </summary>
         public double RealAmtCashTotal { get { return _realAmtCashTotal; } }
@@ -286,10 +295,11 @@
             if (responses.Count < 3)
                 throw new ApplicationException("Response don't have the right format");
 
-            // Liquidity figures come from the first part and the cash totals from the third; the
-            // first parser runs fully before the second, so a failure in the second leaves the
-            // liquidity fields already updated.
+            // Liquidity and bond figures come from the first part and the cash totals from the
+            // third; the parsers run one after the other, so a failure in the last one leaves the
+            // liquidity and bond fields already updated.
             ManageLiquiditySnapshot((SnapshotResponse)responses[0].Data);
+            ManageBondSnapshot((SnapshotResponse)responses[0].Data);
             ManageProfitLossSnapshot((SnapshotResponse)responses[2].Data);
         }
 
@@ -424,6 +434,36 @@
         }
 
         /// <summary>
+        /// Same single-row pattern, limited to the bond figures, which a reply may leave out.
+        /// </summary>
+        private void ManageBondSnapshot(SnapshotResponse snapshot)
+        {
+            Row row = snapshot.Rows[0];
+            // Cleared first, so that a reply without bond columns does not keep the figures of
+            // the account read before.
+            _hasBondAmounts = false;
+            _acctAmountBond = 0;
+            _initialMarginBond = 0;
+            _acctEngagedBond = 0;
+            _acctAvailableBond = 0;
+
+            foreach (Column col in snapshot.Columns)
+            {
+                switch (col.DbIdentifier)
+                {
+                    case COL_ACCT_AMOUNT_BOND: _hasBondAmounts |= XInfoCulture.IsNumeric(row.GetString(col.DbIdentifier), out _acctAmountBond);
+                        break;
+                    case COL_INITIAL_MARGIN_BOND: _hasBondAmounts |= XInfoCulture.IsNumeric(row.GetString(col.DbIdentifier), out _initialMarginBond);
+                        break;
+                    case COL_ACCT_ENGAGED_BOND: _hasBondAmounts |= XInfoCulture.IsNumeric(row.GetString(col.DbIdentifier), out _acctEngagedBond);
+                        break;
+                    case COL_ACCT_AVAILABLE_BOND: _hasBondAmounts |= XInfoCulture.IsNumeric(row.GetString(col.DbIdentifier), out _acctAvailableBond);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Same single-row pattern as ManageLiquiditySnapshot, limited to the real, effective and
         /// potential cash totals.
         /// </summary>
